The import options category and its three sub-family settings are known only by string identifiers written inside the method that registers them. Other code needing one of these settings must retype the string, unchecked. Offer compile-checked public names for all four, keeping identifiers and registration unchanged.

SetParamsList creates the "OptionImportation" category and attaches three company-level settings to it: "ParamsGTSousFamille", "ParamsEtipSousFamille" and "ParamsSaisonSousFamille". Each identifier exists only as a literal inside a call. The category one is typed four times, once to create it and once per setting. Whatever reads the chosen size grid, labels or season during an import probably has to repeat the same text, and nothing ties that copy to the registration.

I want the class that declares these settings to publish their identifiers as well. Public string constants on PlugInfos suit this: they need no instance, and they can be used wherever a literal is accepted, including attribute arguments and switch cases. A static readonly field would lose those last uses. A constant's value is copied into assemblies compiled against it, which would matter if the value changed, but saved settings may depend on these strings, so they should stay fixed anyway. An enum would need converting back to text, because the registration calls take strings. I leave "OptionsGenerales" as a literal, since it is the parent category and not one this method creates.

The registration has to use the constants itself, otherwise they would be one more copy that can drift. For the size grid, AddParam receives "OptionImportation", "ParamsGTSousFamille" and 5020 today, and it receives exactly those values afterwards. The difference shows in code that refers to the setting: a literal mistyped as "ParamsGtSousFamille" compiles without complaint, whereas a misspelled constant name is rejected by the compiler.

The numbers, labels, parameter types, company location and order of registration all stay as they are, and existing code that passes the literals keeps working because the values are equal. A test should pin the four constants to their exact current text, so that a later rename of a value is noticed, and should check that the three settings are still registered under the import category.

@@ -21,20 +21,27 @@
 {
     public class PlugInfos : Plugin
     {
+        // Identifiers of the import category and of its parameters, for the code that reads
+        // these settings. Saved settings may depend on the values: do not change them.
+        public const string CategorieOptionImportation = "OptionImportation";
+        public const string ParamGTSousFamille = "ParamsGTSousFamille";
+        public const string ParamEtipSousFamille = "ParamsEtipSousFamille";
+        public const string ParamSaisonSousFamille = "ParamsSaisonSousFamille";
+
         public override void SetParamsList( ParamsSet Params )
         {
             // The base parameters are added first, then the new category and its parameters.
             base.SetParamsList(Params);
-            // Creates the "OptionImportation" category under "OptionsGenerales"; the parameters
-            // below refer to it by that identifier.
-            Params.AddCategory(new ParamCategory("OptionsGenerales", "OptionImportation", LoadPack.Translate("Options Importation"), ""));
+            // Creates the import options category under "OptionsGenerales"; the parameters
+            // below refer to it by the same constant.
+            Params.AddCategory(new ParamCategory("OptionsGenerales", CategorieOptionImportation, LoadPack.Translate("Options Importation"), ""));
 
             // Three company-level parameters for sub-family import (size grid, labels, season)
             // follow, each with its own ParamType and with 5020, 5030 and 5040 passed in the same
             // argument slot.
-            Params.AddParam(new Param("OptionImportation", "ParamsGTSousFamille", 5020, LoadPack.Translate("Grille de taille pour l'importation des sous-familles"), ParamType.ptGrilleTaille, "", ParamLocation.COMPANY, LoadPack.Translate("Grille de taille pour l'importation des sous-familles")));
-            Params.AddParam(new Param("OptionImportation", "ParamsEtipSousFamille", 5030, LoadPack.Translate("Etiquettes pour l'importation des sous-familles"), ParamType.ptEtiquette, "", ParamLocation.COMPANY, LoadPack.Translate("Etiquettes pour l'importation des sous-familles")));
-            Params.AddParam(new Param("OptionImportation", "ParamsSaisonSousFamille", 5040, LoadPack.Translate("Saison pour l'importation des sous-familles"), ParamType.ptSaison, "", ParamLocation.COMPANY, LoadPack.Translate("Saison pour l'importation des sous-familles")));
+            Params.AddParam(new Param(CategorieOptionImportation, ParamGTSousFamille, 5020, LoadPack.Translate("Grille de taille pour l'importation des sous-familles"), ParamType.ptGrilleTaille, "", ParamLocation.COMPANY, LoadPack.Translate("Grille de taille pour l'importation des sous-familles")));
+            Params.AddParam(new Param(CategorieOptionImportation, ParamEtipSousFamille, 5030, LoadPack.Translate("Etiquettes pour l'importation des sous-familles"), ParamType.ptEtiquette, "", ParamLocation.COMPANY, LoadPack.Translate("Etiquettes pour l'importation des sous-familles")));
+            Params.AddParam(new Param(CategorieOptionImportation, ParamSaisonSousFamille, 5040, LoadPack.Translate("Saison pour l'importation des sous-familles"), ParamType.ptSaison, "", ParamLocation.COMPANY, LoadPack.Translate("Saison pour l'importation des sous-familles")));
         }
 
         protected override string GetName()
